Every low battery event from the phone pops a new "enable power saving" prompt, even when the user has just dismissed or ignored one for the same device. A phone hovering around its warning level can nag repeatedly, and each new prompt also replaces whatever notification is on screen. After a low battery prompt is dismissed without action, further prompts for that device should stay quiet for a while. They should come back once the battery has clearly dropped further, the quiet period has passed, or the user changes power saving mode. Shutting the service down should forget all of this.

Today `ShowLowPowerNotification` has no memory. Each `LowPowerNotificationArrivedEvent` first calls `CloseCurrent(false)` to drop whatever is showing, then builds a fresh prompt with the enable button and a 15-second timeout. Nothing checks whether the same device was prompted a moment ago, or whether the user closed that prompt. Once a prompt is closed without the button being used, `OnNotificationClosed` sees `DisconnectChannelOnClose` still true and starts `DisconnectChannelAsync`. That is all that is left of the user's answer, and the next event for that device produces exactly the same popup.

The file already knows when a close means "the user didn't want this". `CloseCurrent(false)` covers replacement, channel loss and shutdown. `ChangePowerSavingMode` clears the flag before closing. So the only closes that reach `OnNotificationClosed` with `DisconnectChannelOnClose` still true are dismissals, timeouts and closes started from outside. I want to use that existing discriminator rather than add a new way to tell closes apart. The notification API as used here exposes only a right button and `OnClosed`, so there is no separate "don't remind me" action to hook. An ignored prompt is treated like a dismissed one, which also fits, because a prompt that times out on screen was seen and not acted on.

To remember a dismissal, the context needs to know what it showed. `NotificationContext` gains the device name, and for low battery prompts a small snooze record that holds the original `LowPowerNotificationArrivedEvent`. I keep the whole event instead of copying `Level` into a field of my own. I only use `Level` in arithmetic and comparisons, so the record works whatever numeric type the event declares. The record class is mine, so the context's reference to it can be nullable without guessing whether the event type is a class or a struct. The activated notification passes no record, so dismissing it never snoozes anything.

When such a close happens, `OnNotificationClosed` stamps the record with `DateTime.UtcNow` and stores it in a dictionary keyed by device name, with ordinal comparison. The disconnect still runs exactly as before. Like `_current`, the dictionary is touched only from handlers that already run through `RunOnUIThread`, from `OnClosed`, which already writes `_current`, or from the button command, which already reads `_current`. It needs no locking beyond what `_current` gets.

On arrival, `ShowLowPowerNotification` asks first whether the device is snoozed. The check drops expired entries, and the quiet period is 30 minutes. It then looks up the device and lets the event through early if its level is at least 10 points below the level in the dismissed prompt. In that case the entry is removed, so the new prompt starts a fresh cycle. An event with a null device name is never snoozed, since the dictionary cannot hold a null key.

A snoozed event needs a decision about the channel and the screen. I put the check before `CloseCurrent(false)`, so a suppressed event no longer tears down what is showing. If another device's prompt or an activated notification is up, it stays, and its own close decides about the channel. If nothing is showing, the event has nowhere to go. Under the present code, the same event would have produced a prompt whose dismissal disconnects the channel. So I call `DisconnectChannelAsync` directly, and the peer ends up where an immediate dismissal would leave it. The channel is probably shared by all low power notifications, which is why I don't disconnect while something else is on screen.

Three paths clear a device's snooze. Pressing the enable or the exit button in `ChangePowerSavingMode` clears it, after the stale-context check so an outdated button still does nothing. The user answered, so a later prompt after the mode changes again is legitimate. An arriving `PowerSavingModeActivated` event clears it too, because the mode may have been switched on elsewhere, and once the user leaves it later a low battery prompt should not be silenced by an old dismissal. `Shutdown` empties the dictionary in the same queued UI action that closes the current notification, so a later `Initialize` starts clean.

The alternatives the code suggests are weaker. Suppressing by comparing against `_current` alone fails, because after a dismissal `_current` is null and there is nothing left to compare against. Dropping identical events by level alone would never let a prompt come back after a long pause at a steady level. Keying on the notification item instead of the device would lose the memory as soon as the item closes. Time plus level drop, keyed per device, covers both the nagging and the "battery keeps draining" case.

Take a first example: device "Tab" shows a prompt at level 20 and the user closes it. Five minutes later an event at level 15 arrives. Today it closes nothing (nothing is showing) and shows a new prompt. With the change, 15 + 10 = 25 is not ≤ 20 and 5 minutes is under 30, so the event is suppressed, the channel is disconnected and a suppression line is logged. An event at level 10 instead gives 20 ≤ 20 and breaks through, removes the entry and shows a normal prompt.

A second example: the same dismissal, then an event at level 18 thirty-one minutes later. The prune step sees the entry's age is at least 30 minutes and removes it, so a prompt shows exactly as it does today. If the user had pressed "enable" on the first prompt instead of closing it, no entry would exist at all, because the button path clears the flag and never reaches the dismissal branch.

Some edge cases remain. A snooze entry for device A can't coexist with a showing prompt for A, because a new A prompt appears only after the entry is pruned or removed by the breakthrough rule. A second dismissal overwrites the entry with the newer level and time, which is what I want, since the newest dismissal is the user's current answer. Replacement via `CloseCurrent(false)` and channel loss set the flag to false before closing, so they never create entries. If the dispatcher is gone, `Shutdown` drops the clearing action along with the close, which only matters when the application itself is gone.

Comments that become inaccurate need updating. The class summary gains a paragraph on snoozing. The replacement comment in `ShowLowPowerNotification` now says only events that are not snoozed replace the current notification. The `Shutdown` comment mentions the cleared snooze state. The `OnNotificationClosed` comment explains that the same flag both triggers the disconnect and records the dismissal. `System.Collections.Generic` is the only new import.

Tests should pin down several cases. A dismissed prompt suppresses a same-device event inside the window and leaves an on-screen notification untouched. A drop of exactly the threshold breaks through, and one point less does not. An entry older than the window is ignored. Another device is unaffected. The enable button, the exit button and the activated event each clear the snooze. A replaced or channel-lost prompt never creates one. After `Shutdown` and `Initialize`, the first event always prompts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,10 @@
 /// 处理 Low / PowerSavingModeActivated 两种通知：
 /// Low 显示可开启节能模式的提示；
 /// PowerSavingModeActivated 提示节能模式已开启，并可立即退出。
+///
+/// A Low prompt that is dismissed or ignored snoozes further Low prompts for the same device.
+/// The snooze ends after a fixed period, when the level drops clearly below the dismissed one,
+/// or when the user or the device changes power saving mode.
 /// </summary>
 public static class LowPowerNotificationService
 {
@@ -28,6 +33,24 @@
     /// calls subscribe or unsubscribe only once.
     /// </summary>
     private static int _initialized;
+
+    /// <summary>
+    /// How long a dismissed low battery prompt keeps further prompts for the same device quiet.
+    /// </summary>
+    private static readonly TimeSpan LowPromptSnoozeDuration = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// A snoozed device is prompted again once its level is at least this many points below the
+    /// level shown in the dismissed prompt.
+    /// </summary>
+    private const int LowPromptSnoozeLevelDrop = 10;
+
+    /// <summary>
+    /// Dismissed low battery prompts keyed by device name. Like _current, it is only used on the
+    /// UI thread.
+    /// </summary>
+    private static readonly Dictionary<string, LowPromptSnooze> LowPromptSnoozes =
+        new(StringComparer.Ordinal);
 
     /// <summary>
     /// 在 SmartShareService 初始化之后调用。事件处理中直接使用当前服务单例。
@@ -64,9 +87,14 @@
         service.LowPowerNotificationArrived -= OnLowPowerNotificationArrived;
         service.LowPowerNotificationPowerSavingModeActivated -= OnPowerSavingModeActivated;
         service.LowPowerNotificationChannelDisconnected -= OnLowPowerNotificationChannelDisconnected;
-        // Passing false closes the notification without asking to disconnect the channel. Off the
-        // UI thread, the close is queued and runs after this method returns.
-        RunOnUIThread(() => CloseCurrent(false));
+        // Passing false closes the notification without asking to disconnect the channel. The
+        // snooze state is forgotten as well, so the next Initialize starts clean. Off the UI
+        // thread, both are queued and run after this method returns.
+        RunOnUIThread(() =>
+        {
+            CloseCurrent(false);
+            LowPromptSnoozes.Clear();
+        });
         Log.Info(
             "Low power notification service shut down"
         );
@@ -93,9 +121,22 @@
 
     private static void ShowLowPowerNotification(LowPowerNotificationArrivedEvent data)
     {
-        // A new event replaces the current notification. Passing false keeps the channel open for
-        // the replacement. If the old OnClosed runs later, its reference check leaves the new
-        // _current untouched.
+        if (IsLowPromptSnoozed(data))
+        {
+            // A snoozed event leaves whatever is on screen alone. With nothing on screen the event
+            // ends here, so the channel is disconnected just as a dismissed prompt would do.
+            if (_current == null)
+            {
+                _ = DisconnectChannelAsync();
+            }
+            Log.Info("Low power notification suppressed by snooze: device=" +
+                     AppLog.MaskMessage(data.DeviceName) + $", level={data.Level}");
+            return;
+        }
+
+        // An event that is not snoozed replaces the current notification. Passing false keeps the
+        // channel open for the replacement. If the old OnClosed runs later, its reference check
+        // leaves the new _current untouched.
         CloseCurrent(false);
 
         var (hours, minutes) = LowPowerNotificationProtocol.SplitEstimatedTime(data.EstimatedMinutes);
@@ -110,7 +151,7 @@
             Strings.LowPowerNotification_LowTitle,
             content,
             Strings.LowPowerNotification_Enable);
-        var context = new NotificationContext(notification);
+        var context = new NotificationContext(notification, data.DeviceName, new LowPromptSnooze(data));
         notification.RightButtonCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
             ChangePowerSavingMode(context, true, "enable"));
         notification.OnClosed = () => OnNotificationClosed(context);
@@ -127,6 +168,9 @@
         LowPowerNotificationPowerSavingModeActivatedEvent data)
     {
         CloseCurrent(false);
+        // The mode is on now, however it was switched. Once it is left again, an earlier
+        // dismissal should not hold back the next low battery prompt.
+        ClearLowPromptSnooze(data.DeviceName);
 
         var content = string.Format(CultureInfo.CurrentCulture,
             Strings.LowPowerNotification_ActivatedContent,
@@ -135,7 +179,7 @@
             Strings.LowPowerNotification_ActivatedTitle,
             content,
             Strings.LowPowerNotification_ExitImmediately);
-        var context = new NotificationContext(notification);
+        var context = new NotificationContext(notification, data.DeviceName, null);
         notification.RightButtonCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
             ChangePowerSavingMode(context, false, "disable"));
         notification.OnClosed = () => OnNotificationClosed(context);
@@ -171,6 +215,9 @@
             return;
         }
 
+        // The user answered the prompt, so any snooze for this device no longer applies.
+        ClearLowPromptSnooze(context.DeviceName);
+
         // 先关闭通知，再发送节能模式设置。
         context.DisconnectChannelOnClose = false;
         // The flag was cleared above, so this close sends no disconnect alongside the mode change.
@@ -208,10 +255,84 @@
         }
 
         // The flag defaults to true. A close not started by CloseCurrent(false) or a button action
-        // therefore also disconnects the channel.
+        // is a dismissal or a timeout: it snoozes a low battery prompt for its device and also
+        // disconnects the channel.
         if (context.DisconnectChannelOnClose)
         {
+            RememberLowPromptDismissal(context);
             _ = DisconnectChannelAsync();
+        }
+    }
+
+    private static bool IsLowPromptSnoozed(LowPowerNotificationArrivedEvent data)
+    {
+        PruneExpiredLowPromptSnoozes();
+        if (data.DeviceName is null ||
+            !LowPromptSnoozes.TryGetValue(data.DeviceName, out var snooze))
+        {
+            return false;
+        }
+
+        // A clearly lower level ends the snooze early, so a battery that keeps draining is still
+        // reported.
+        if (data.Level + LowPromptSnoozeLevelDrop <= snooze.Prompt.Level)
+        {
+            LowPromptSnoozes.Remove(data.DeviceName);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void RememberLowPromptDismissal(NotificationContext context)
+    {
+        var snooze = context.LowPrompt;
+        if (snooze == null || context.DeviceName is null)
+        {
+            return;
+        }
+
+        snooze.DismissedAtUtc = DateTime.UtcNow;
+        LowPromptSnoozes[context.DeviceName] = snooze;
+        Log.Info("Low power notification snoozed: device=" + AppLog.MaskMessage(context.DeviceName) +
+                 $", level={snooze.Prompt.Level}");
+    }
+
+    private static void ClearLowPromptSnooze(string? deviceName)
+    {
+        if (deviceName is null)
+        {
+            return;
+        }
+
+        LowPromptSnoozes.Remove(deviceName);
+    }
+
+    private static void PruneExpiredLowPromptSnoozes()
+    {
+        if (LowPromptSnoozes.Count == 0)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        List<string>? expired = null;
+        foreach (var pair in LowPromptSnoozes)
+        {
+            if (now - pair.Value.DismissedAtUtc >= LowPromptSnoozeDuration)
+            {
+                (expired ??= new List<string>()).Add(pair.Key);
+            }
+        }
+
+        if (expired == null)
+        {
+            return;
+        }
+
+        foreach (var deviceName in expired)
+        {
+            LowPromptSnoozes.Remove(deviceName);
         }
     }
 
@@ -271,13 +392,35 @@
     /// </summary>
     private sealed class NotificationContext
     {
-        public NotificationContext(NotificationItem item)
+        public NotificationContext(NotificationItem item, string? deviceName, LowPromptSnooze? lowPrompt)
         {
             Item = item;
+            DeviceName = deviceName;
+            LowPrompt = lowPrompt;
             DisconnectChannelOnClose = true;
         }
 
         public NotificationItem Item { get; }
+        public string? DeviceName { get; }
+
+        /// <summary>
+        /// Set only for low battery prompts. A dismissal stores it as the snooze for DeviceName.
+        /// </summary>
+        public LowPromptSnooze? LowPrompt { get; }
         public bool DisconnectChannelOnClose { get; set; }
     }
+
+    /// <summary>
+    /// A low battery prompt that the user dismissed or ignored, with the time it was closed.
+    /// </summary>
+    private sealed class LowPromptSnooze
+    {
+        public LowPromptSnooze(LowPowerNotificationArrivedEvent prompt)
+        {
+            Prompt = prompt;
+        }
+
+        public LowPowerNotificationArrivedEvent Prompt { get; }
+        public DateTime DismissedAtUtc { get; set; }
+    }
 }
